The shop tutorial can only end by tapping through all three steps. Nothing lets the player or the menu code abandon it partway, so the overlays, the disabled menu handler and the helmet-step locks on Tab 3 stay until the last step. Add a public SkipTutorial that ends the tutorial from any step, restores the menu as normal completion does, and grants no completion reward.

Today the tutorial has one way out: the Helmet branch of ChangeState. That branch sets GameInfo.TutorialShop to Done, hides the Helmet overlay, adds 20 to PlayerProgression.PremiumCredits and refreshes the stats. It then marks ShopTutorialCompleted, saves, re-enables the Tab 3 Content collider and the Helmet Cell's Scrollable, turns ButtonHandler_inMenu back on, shows Finger and refreshes the buttons. ChangeState only moves one step at a time. From TopSpeed or FreakShop there is no route to Done except going through the later steps, and the FreakShop step even locks the Tab 3 collider on the way. A caller that wants to drop the tutorial, for example a skip control or the menu leaving the shop, has nothing to call.

I move the hand-back half of the Helmet branch into a private helper, RestoreMenu. It holds the completed flag, the save, the collider and Scrollable restore, re-enabling the menu handler, Finger and RefreshButtons. The Helmet branch keeps its own state change, overlay hide, credit grant and UpdateStats, then calls the helper, so normal completion runs the same statements in the same order. The public SkipTutorial sets inputEnable to false, moves the state straight to Done, hides all three overlays whichever is showing, and then calls RestoreMenu. I share the helper rather than copy the lines, so a skip and a real finish cannot drift apart in what they restore. Driving ChangeState in a loop to reach Done would also pay out the credits and briefly show overlays, which is why I don't use it.

Edge cases. If the state is already Done, SkipTutorial returns at once, so a second call neither saves again nor touches the menu handler. A skip from TopSpeed re-enables a Tab 3 collider that was never disabled, which is harmless because it only sets an already-true enabled flag. A SetInPutEnable coroutine started by an earlier tap may still set inputEnable back to true after its half second. Normal completion leaves the same thing behind, and GetClick has no branch for Done, so a later tap forwards nothing. The reward stays tied to finishing the helmet step, so a skip never changes PremiumCredits.

Take a player with 100 premium credits on the FreakShop step. Under the present lines the only call available is ChangeState, which moves to Helmet, shows the Helmet overlay and disables the Tab 3 Content collider. With SkipTutorial the state becomes Done, the FreakShop overlay is hidden, the collider is enabled, ShopTutorialCompleted is true and saved, and credits stay at 100. Finishing normally from Helmet still takes the same player from 100 to 120, exactly as before.

A test should check three things. A skip from each of TopSpeed, FreakShop and Helmet ends in Done with all overlays inactive, the collider enabled, Helmet Cell scrollable and PremiumCredits unchanged. A second SkipTutorial call does nothing. The Helmet branch of ChangeState still grants 20 credits and restores the menu just as it does now.

@@ -64,6 +64,23 @@
         Tuning.SetActive(true);
     }
 
+    /// <summary>
+    /// Ends the shop tutorial from whatever step it is on without granting the completion
+    /// reward, and gives control back to the normal menu handler.
+    /// </summary>
+    public void SkipTutorial() {
+        if(GameInfo.TutorialShop == Enums.TutorialShopState.Done)
+            return;
+
+        inputEnable = false;
+        GameInfo.TutorialShop = Enums.TutorialShopState.Done;
+        Tuning.SetActive(false);
+        FreakShop.SetActive(false);
+        Helmet.SetActive(false);
+
+        RestoreMenu();
+    }
+
     public void ChangeState() {
         if(GameInfo.TutorialShop == Enums.TutorialShopState.TopSpeed) {
             Tuning.SetActive(false);
@@ -89,14 +106,20 @@
             PlayerProgression.PremiumCredits += 20;
             UIManagerMenu.instance.UpdateStats();
 
-            PlayerProgression.ShopTutorialCompleted = true; // just to make sure bool is set
-            BellariaUtils.SavePlayerData();
-
-            UIManagerMenu.instance.TabContainer.transform.FindChild("Tab 3 Content").GetComponent<BoxCollider2D>().enabled = true;
-            UIManagerMenu.instance.TabContainer.transform.FindChild("Tab 3 Content/Target/Helmet Cell").GetComponent<Button>().Scrollable = true;
-            ButtonHandler_inMenu.Instance.enabled = true;
-            Finger.SetActive(true);
-            ButtonHandler_inMenu.Instance.RefreshButtons();
+            RestoreMenu();
         }
     }
+
+    // Marks the tutorial as completed, saves, undoes the helmet-step locks and hands input back
+    // to the menu. Shared by the normal finish and SkipTutorial.
+    private void RestoreMenu() {
+        PlayerProgression.ShopTutorialCompleted = true; // just to make sure bool is set
+        BellariaUtils.SavePlayerData();
+
+        UIManagerMenu.instance.TabContainer.transform.FindChild("Tab 3 Content").GetComponent<BoxCollider2D>().enabled = true;
+        UIManagerMenu.instance.TabContainer.transform.FindChild("Tab 3 Content/Target/Helmet Cell").GetComponent<Button>().Scrollable = true;
+        ButtonHandler_inMenu.Instance.enabled = true;
+        Finger.SetActive(true);
+        ButtonHandler_inMenu.Instance.RefreshButtons();
+    }
 }
